When a flying bubble hits a placed bubble or collector and the nearest neighbour slot is already taken, the bubble goes to the next slot counter-clockwise. That slot can be far from where it actually touched, even when the slot just clockwise is much closer. The sprite then slides a long way across the grid. If all six slots are taken, the bubble is moved onto the far side of the anchor, where it still overlaps it, and it remains flagged as positioning although it is flying again. A blocked slot should fall back to the closest free one. A bubble with nowhere to go should end up clear of the anchor and simply keep flying.

Three pieces cooperate when a trigger contact is accepted. OnTriggerEnter2D sets hasCollided, calls positionBubble and then unconditionally sets isPositioning to true. positionBubble turns the contact direction into a side index from 0 to 5 on the tilted hex grid. positionOnSide computes the slot two radii from the anchor in that direction. If checkOverlapOnTargetPosition finds something else there, positionOnSide calls itself with side + 1, up to five more times. After that it gives up and pushes the bubble away.

The header comment promises "the nearest free hex neighbour slot", and the first choice does honour that. The rounding in positionBubble, (angle + 30 - additionalAngle) / 60 truncated, picks the slot direction closest to the contact angle. The retries do not honour it, because they always walk counter-clockwise. Take a grid offset of 10 degrees and a contact at 60 degrees. The nearest side is (60 + 30 - 10) / 60 = 1.33, truncated to 1, pointing at 70 degrees. If that slot is occupied, the current code tries side 2 at 130 degrees, 70 degrees away from the contact. Side 0 at 10 degrees is only 50 degrees away and is never tried until sides 2 to 5 have all failed. Because the sprite is left at the old world position and slides home in Update, a badly chosen slot shows as a long, visible slide around the anchor.

The fix keeps the first choice exactly as it is and changes the order of the fallbacks. The contact angle always lies between the nearest side and one of its two neighbours. That neighbour is the natural second choice, the other neighbour is third, and so on outward. The order becomes offsets 0, +1, -1, +2, -2, +3 times a direction. The direction is +1 when the contact angle lies at or beyond the nearest side's angle, and -1 when it lies before it. Those six offsets hit each of the six sides exactly once, so the existing limit of five retries still covers the whole ring.

I compute the direction in positionBubble, where the contact angle is known. I compare (angle - additionalAngle) / 60 with the unwrapped nearest side, before the % 6. This matters near the wrap-around. With offset 0 and a contact at 350 degrees, the unwrapped nearest side is 380 / 60, truncated to 6. 350 / 60 is 5.83, which is below 6, so the direction is -1. After wrapping, the order becomes 0, then 5 at 300 degrees, then 1 at 60 degrees. That is correct: 300 is 50 degrees off and 60 is 70 degrees off. If I compared against the wrapped 0 instead, the direction would flip. When the contact lies exactly on a slot direction, the comparison gives +1, which matches today's counter-clockwise tie-break.

positionOnSide keeps its recursive shape. Instead of receiving a side that it increments, it receives the nearest side and the direction, and derives the side to probe from incrementCount. The distance is (incrementCount + 1) / 2 in integer division, and the sign alternates with the parity of incrementCount. Side values may now go negative, for example -1 from nearest side 2 with direction -1. That is harmless for the same reason sides above 5 already were: the slot angle only feeds cos and sin, which repeat every 360 degrees. I move that remark from the old retry comment to the new one.

I considered turning the recursion into a loop that scans all six sides. Keeping the recursion changes less. The retry limit, the overlap test and the give-up branch keep their structure and indentation. Only what "the next side" means changes.

The give-up branch has a separate defect. It computes newPos as (coll.position - myTransform.position) * 1.1 + myTransform.position. That is the anchor's position plus a tenth of the vector from the bubble to the anchor, so a point just past the anchor's centre on the far side. It then adds two radii outward from the world origin. Take radius 0.2, the anchor at (1, 0), and the bubble touching it at (1.4, 0). The current lines give (0.96, 0), then (1.36, 0). That is 0.36 from the anchor's centre, less than the 0.4 at which two such bubbles touch. The bubble is still overlapping the anchor it just failed to attach to. Trigger enter events only fire when a contact begins, so it probably cannot collide with that anchor again as the comment intends.

The comment says the bubble should go "further outside". So the vector is flipped to (myTransform.position - coll.position) * 1.1 + coll.position: 1.1 times the current offset from the anchor, on the side the bubble came from. In the same example this gives (1.44, 0), then (1.84, 0) after the outward push. That is 0.84 from the anchor and well clear of it. myTransform.position is still the world flight position at this point, because the reparenting only happens on the success path further down. So the formula works in world space as before.

The third defect is about isPositioning. The give-up branch sets hasCollided and isPositioning to false. OnTriggerEnter2D then sets isPositioning to true right after positionBubble returns. A bubble that went back to flying therefore reports isPositioning as true. Update ignores the flag while hasCollided is false, so the stale flag never causes an effect. Still, it contradicts the field's own documentation and the reset in the give-up branch.

I move the assignment into positionOnSide's success path, next to the reparenting and the layer change. isPositioning then becomes true exactly when the collider has jumped to a slot and the sprite has something to slide home. OnTriggerEnter2D no longer sets it, and I note in its place where the flag comes from.

The Bubble subclass overrides OnTriggerEnter2D and calls the base first. It inherits the corrected behaviour without any change. Neither the name nor the return type of positionOnSide or positionBubble is visible outside, since both are private. hasCollided, inDestruction and getRandomColor, which other classes read, keep their meaning.

Beyond these code changes, the remaining edits are comment updates. The header's description of slot choice gains the search order and the give-up behaviour. The isPositioning summary says it is set only when a free slot is taken. The comment above the side computation in positionBubble keeps its worked example. For offset 10 and contact 95, (95 - 10) / 60 is 1.42, at or above side 1, so the direction is +1 and side 2 at 130 degrees comes second. 130 is 35 degrees off, closer than side 0 at 10 degrees, which is 85 degrees off.

A test should set up an anchor with its nearest slot blocked and drop a bubble in just clockwise of the nearest direction. It should check that the bubble lands on the clockwise neighbour, and it should check the mirrored case too. Contacts at angles just below 360 should be covered, to pin the wrap-around direction. A further test should surround an anchor's six slots and check three things: the bubble ends up more than two radii from the anchor, hasCollided and isPositioning are both false afterwards, and a later contact still attaches it normally.

@@ -2,7 +2,9 @@
  * Drives one bubble from spawn to removal. While flying, it moves its theoretical position toward
  * the BubblesHandler each frame; until that position is inside the spawn circle, the bubble is
  * drawn pinned to that circle and fades in. A trigger contact with a placed bubble or a collector
- * picks the nearest free hex neighbour slot and parents the bubble to the handler at that slot.
+ * picks the free hex neighbour slot nearest the contact direction, trying the other sides in
+ * order of their distance from it, and parents the bubble to the handler at that slot; when all
+ * six sides are taken, the bubble is pushed outward from the anchor and flies on.
  * The sprite is left behind at its old position, and Update slides it home before reporting to
  * GameManager. Removal runs through startDestruction, which flags the bubble and disables its
  * collider before the optional pop animation and Destroy.
@@ -20,7 +22,8 @@
 	public bool hasCollided = false;
 	/// <summary>
 	/// True while the collider already sits in its grid slot but the sprite is still sliding toward
-	/// it; Update clears it once the sprite arrives.
+	/// it; positionOnSide sets it only when a free slot is taken, and Update clears it once the
+	/// sprite arrives.
 	/// </summary>
 	[HideInInspector]
 	public bool isPositioning = false;
@@ -269,7 +272,8 @@
 			
 			positionBubble (coll);
 
-			isPositioning = true;
+			// isPositioning is set by positionOnSide once a free slot is taken; a bubble pushed
+			// outward because no side was free keeps flying and is not marked as positioning.
 		}
 	}
 	
@@ -300,13 +304,28 @@
 		additionalAngle = ((gunAngle + 30) % 60) - 30;
 		
 		// Picks the slot direction nearest the contact angle: with offset 10 and contact angle 95,
-		// (95+30-10)/60 truncates to 1, so side 1 points at 70 degrees; % 6 wraps 6 back to side
-		// 0.
-		positionOnSide ((int)((angle + 30 - additionalAngle) / 60) % 6, additionalAngle, coll);
-	}
-	
-	private void positionOnSide (int side, float bubblesHandlerOffsetAngle, Collider2D coll, int incrementCount = 0)
-	{
+		// (95+30-10)/60 truncates to 1, so side 1 points at 70 degrees.
+		int nearestSide = (int)((angle + 30 - additionalAngle) / 60);
+		
+		// The contact lies between the nearest side and one of its neighbours, and that neighbour
+		// is the second choice. In the example above, (95-10)/60 is 1.42, at or above side 1, so
+		// the step is +1 and side 2 at 130 degrees comes before side 0 at 10 degrees. The
+		// comparison uses the unwrapped side, so a contact at 350 with offset 0 gives -1.
+		int preferredStep = ((angle - additionalAngle) / 60f >= nearestSide) ? 1 : -1;
+		
+		// % 6 wraps 6 back to side 0.
+		positionOnSide (nearestSide % 6, preferredStep, additionalAngle, coll);
+	}
+	
+	private void positionOnSide (int nearestSide, int preferredStep, float bubblesHandlerOffsetAngle, Collider2D coll, int incrementCount = 0)
+	{
+		// Each attempt moves one side further from the nearest one, alternating between the
+		// neighbour the contact leans towards and the other one: offsets 0, +1, -1, +2, -2, +3
+		// times preferredStep, so the six attempts cover all six sides exactly once. Side values
+		// below 0 or above 5 work because cos and sin repeat every 360 degrees.
+		int distance = (incrementCount + 1) / 2;
+		int side = nearestSide + ((incrementCount % 2 == 1) ? distance : -distance) * preferredStep;
+		
 		// The slot centre is two radii from the anchor centre, so the two bubbles touch.
 		targetPos = coll.transform.position;
 		
@@ -320,14 +339,13 @@
 		// check for overlap
 		if ((overlap != null) && (overlap != coll)) {
 			
-			// if there is an overlap try 5 more times
+			// if there is an overlap try the other 5 sides, nearest first
 			if (incrementCount < 5) {
-				// Tries the next slot counter-clockwise; five retries cover all six sides, and
-				// side values above 5 work because cos and sin repeat every 360 degrees.
-				positionOnSide (side + 1, bubblesHandlerOffsetAngle, coll, incrementCount + 1);
+				positionOnSide (nearestSide, preferredStep, bubblesHandlerOffsetAngle, coll, incrementCount + 1);
 			} else {
-				// if it does not work just pos it further outside
-				Vector3 newPos = ((coll.transform.position - myTransform.position) * 1.1f) + myTransform.position;
+				// if no side is free just pos it further outside: 1.1 times its current distance
+				// from the anchor, on the side it came from, so it no longer touches the anchor
+				Vector3 newPos = ((myTransform.position - coll.transform.position) * 1.1f) + coll.transform.position;
                 // Pushes the bubble two more radii away from the world origin and returns it to
                 // flying from there, so it can collide again later.
                 float outwardAngle = Mathf.Atan2(newPos.y, newPos.x);
@@ -354,6 +372,9 @@
 		
 		// From now on this bubble is itself an anchor for later bubbles.
 		gameObject.layer = LayerMask.NameToLayer ("CollidedBubble");
+		
+		// Only a bubble that took a slot has a sprite to slide home in Update.
+		isPositioning = true;
 	}
 	
 	private Collider2D checkOverlapOnTargetPosition ()
